The usage list only passes on raw mouse and key events from its grid. A double-click on a column header, a group row or empty space looks the same to a subscriber as one on a usage. The selection then says which usage is selected, not which one was hit. We want the control to announce when a user opens a usage, by left double-click or Enter, and when they ask for its context menu, by right-click, the menu key or Shift+F10. It should name the usage and, for menus, where to show it, with that usage selected. Existing events must behave as today.

The control forwards its mouse events straight to the inner grid. `MouseDoubleClick` and `MouseUp` are plain add and remove accessors over the events of `gdUsages`, so a subscriber receives a `MouseEventArgs` with a button and a point and nothing about usages. The grid paints more than usage rows: it has column headers, blank space below the last row, and group rows, which the `CustomDrawGroupRow` handler confirms. All of them raise the same event.

To learn which usage is meant, a subscriber can turn to `GetSelectedUsages`, which reads the selection back as items. That answers a different question. The selection is what was picked earlier, while the pointer may be somewhere else entirely. The screen that hosts this control attaches to `MouseUp` and `KeyUp`, and takes the first selected usage when it needs a single one, so it has to live with exactly this gap.

Take a grid where the usage at row handle 2 is selected and the user double-clicks a column header at point (40, 10). Today `MouseDoubleClick` fires with the left button and that point. A handler that then asks for the selection gets the usage at handle 2, and may open something the user never touched. Nothing in the event lets it tell the two cases apart without hit testing the grid itself.

The hit test belongs here, because this class owns both `gdUsages` and `gvUsages` and knows the rows are `CredentialUsageItem` objects. I could leave it to subscribers, but then each one repeats the `CalcHitInfo` call and the group row check, and the view's internals leak into code that should only care about usages.

I also considered narrowing the existing `MouseDoubleClick` so that it fires only over rows. That changes what current subscribers get, and someone may rely on the raw event for the empty area. So the forwarded events keep their accessors untouched, and two new ones sit beside them: `UsageActivated` and `UsageMenuRequested`. I add short comments to the forwarded mouse events to say that they cover the whole grid.

For the header example, `GetRowHandleAt` sees a hit that is not in a row and returns the grid's invalid row handle. `GetUsage` finds that this is not a data row and returns null, and `ActivateUsage` returns false without raising anything. A double-click on the row at handle 2 goes the other way: the handle passes `IsDataRow`, `GetRow` yields the item, and `UsageActivated` carries that item whatever else is selected.

A group row does count as being in a row for the hit test, so the hit test alone is not enough. Group rows have negative handles, for example -1 for the first one, and `IsDataRow` rejects them. The same check covers the keyboard path, where the focused row can be a group row or can be missing altogether in an empty grid. Putting the check in `GetUsage` means mouse and keyboard cannot drift apart.

For Enter I listen to `KeyDown` on the view, not to `KeyUp`. If a subscriber opens a dialog and the user closes it with Enter, the release of that key can land back on the grid, and a `KeyUp` handler would open the same usage again. Matching on `KeyData` also means that Ctrl+Enter or Shift+Enter do not activate. I mark the key as handled only when an event was actually raised, so Enter on a group row, or with no subscriber, still reaches the view's own processing.

The context menu needs more care because menu commands usually act on the selection. Suppose handles 1 and 2 are selected and the right button is released over handle 5. Today the subscriber gets the right button and a point, and the resulting selection is whatever the grid makes of the click. With the new event, `SelectForMenu` finds handle 5 unselected, makes it the only selected and focused row, and only then is the event raised with that usage. The menu and the selection then agree.

If the right button is released over handle 2 in the same state and the grid still has both rows selected, `SelectForMenu` returns at once, so a command over several usages stays possible. Whether the grid itself keeps a multiple selection on the right button press still has to be checked in the running form. The selection change is wrapped in `BeginSelection` and `EndSelection`, so subscribers to `SelectionChanged` should see one notification rather than one for the clearing and one for the new row.

That selection step must not reach existing users of the control. `RequestUsageMenu` therefore looks for a subscriber first and returns before touching anything if there is none. A screen that only uses the raw `MouseUp` sees the same selection after a right-click as it does now. I would rather accept that small condition than change the selection for everyone.

A menu also needs a place to appear. For the mouse that is the point of release. For the menu key and Shift+F10 there is no point, so `GetMenuLocation` scrolls the focused row into view and takes the lower left corner of its visible part, cut to the grid's client area so that a wide, scrolled row does not put the menu off the left edge. If the view has no layout for that row, the top left corner of the grid is used. The point is converted to this control's coordinates, so a handler can show the menu against the sender.

Some behaviour I leave alone. Holding Enter repeats `KeyDown`, so a handler that does not open a window may be called more than once; a modal dialog takes the focus and ends that by itself. If a cell editor is open, double-clicks and keys probably go to the editor instead of the grid, and I have not assumed that this grid is read-only. A host form with an accept button may also claim Enter before the view sees it, so that is worth trying by hand.

Tests should pin down the line between usage rows and everything else: a left double-click on a data row raises `UsageActivated` once with that row's item, and one on a header, a group row or blank space raises nothing. Enter should work on a data row and stay unhandled on a group row. For the menu, a request on an unselected row must leave only that row selected before the handler runs, and without a `UsageMenuRequested` subscriber this code must not alter the selection. The raw events should still fire in all of these cases.

@@ -2,16 +2,20 @@
  * Shows credential usage items in a grouped grid hosted by this user control. SetUsages passes
  * items through SetBindingValues into a keyed binding list, and OnLoad binds that same list to the
  * grid at run time. The control's key, mouse and selection events are routed to the inner grid or
- * its view, so subscribers get the grid's own events. GetSelectedUsages reads the current
- * selection back as items. Layout is loaded from and saved to the credential-usages layout store.
+ * its view, so subscribers get the grid's own events. UsageActivated and UsageMenuRequested are
+ * raised on top of those, only for usage rows, and carry the usage itself. GetSelectedUsages reads
+ * the current selection back as items. Layout is loaded from and saved to the credential-usages
+ * layout store.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MELRERO.Core;
 using MELRERO.UI.Controllers.Credentials;
 using MELRERO.UI.UserControls;
@@ -40,12 +44,20 @@
             remove => gdUsages.KeyUp -= value;
         }
 
+        /// <summary>
+        /// Fires for a double-click anywhere on the grid, including headers, group rows and empty
+        /// space. Use <see cref="UsageActivated"/> to react to usage rows only.
+        /// </summary>
         public new event MouseEventHandler MouseDoubleClick
         {
             add => gdUsages.MouseDoubleClick += value;
             remove => gdUsages.MouseDoubleClick -= value;
         }
 
+        /// <summary>
+        /// Fires for any button released anywhere on the grid. Use <see cref="UsageMenuRequested"/>
+        /// to show a context menu for a usage row.
+        /// </summary>
         public new event MouseEventHandler MouseUp
         {
             add => gdUsages.MouseUp += value;
@@ -62,6 +74,19 @@
             remove => gvUsages.SelectionChanged -= value;
         }
 
+
+        /// <summary>
+        /// Raised when the user double-clicks a usage row with the left button, or presses Enter
+        /// while a usage row has the focus. Group rows, headers and empty space never raise it.
+        /// </summary>
+        public event EventHandler<UsageEventArgs> UsageActivated;
+
+        /// <summary>
+        /// Raised when the user right-clicks a usage row, or presses the menu key or Shift+F10 while
+        /// a usage row has the focus. The row is part of the selection by the time handlers run, so
+        /// GetSelectedUsages includes the usage that the event carries.
+        /// </summary>
+        public event EventHandler<UsageMenuEventArgs> UsageMenuRequested;
 
         #endregion Public Events
 
@@ -160,6 +185,77 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Raises UsageActivated for the given row. Returns false if the row holds no usage or
+        /// nobody listens.
+        /// </summary>
+        private bool ActivateUsage(int rowHandle)
+        {
+            EventHandler<UsageEventArgs> handler = UsageActivated;
+            if (handler == null)
+                return false;
+
+            CredentialUsageItem usage = GetUsage(rowHandle);
+            if (usage == null)
+                return false;
+
+            handler(this, new UsageEventArgs(usage));
+            return true;
+        }
+
+        private void GdUsagesMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ActivateUsage(GetRowHandleAt(e.Location));
+        }
+
+        private void GdUsagesMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                RequestUsageMenu(GetRowHandleAt(e.Location), e.Location);
+        }
+
+        /// <summary>
+        /// Finds the place for a menu opened from the keyboard: the lower left corner of the
+        /// visible part of the row, in grid coordinates.
+        /// </summary>
+        private Point GetMenuLocation(int rowHandle)
+        {
+            gvUsages.MakeRowVisible(rowHandle);
+
+            var viewInfo = gvUsages.GetViewInfo() as GridViewInfo;
+            GridRowInfo rowInfo = viewInfo?.GetGridRowInfo(rowHandle);
+            if (rowInfo == null)
+                return Point.Empty;
+
+            // A row can be wider than the grid and scrolled sideways, so only its visible part counts.
+            Rectangle visible = Rectangle.Intersect(rowInfo.Bounds, gdUsages.ClientRectangle);
+            return new Point(visible.Left, visible.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the handle of the row at a point in grid coordinates, which can be a group row,
+        /// or the invalid row handle if the point is not on a row.
+        /// </summary>
+        private int GetRowHandleAt(Point location)
+        {
+            GridHitInfo hitInfo = gvUsages.CalcHitInfo(location);
+
+            return hitInfo.InRow || hitInfo.InRowCell
+                ? hitInfo.RowHandle
+                : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the usage shown in the given row, or null for group rows and invalid handles.
+        /// </summary>
+        private CredentialUsageItem GetUsage(int rowHandle)
+        {
+            return gvUsages.IsDataRow(rowHandle)
+                ? gvUsages.GetRow(rowHandle) as CredentialUsageItem
+                : null;
+        }
+
         private void GvUsagesCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             gdUsages.CustomDrawCell(e);
@@ -170,7 +266,103 @@
             gdUsages.CustomDrawGroupRow(e);
         }
 
+        private void GvUsagesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown is used rather than KeyUp, because the release of an Enter that closed a
+            // dialog can arrive here and would activate the usage again.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (ActivateUsage(gvUsages.FocusedRowHandle))
+                        e.Handled = true;
+                    break;
+
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (RequestUsageMenu(gvUsages.FocusedRowHandle, null))
+                        e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises UsageMenuRequested for the given row. A null location means that the menu was
+        /// asked for from the keyboard. Returns false if the row holds no usage or nobody listens.
+        /// </summary>
+        private bool RequestUsageMenu(int rowHandle, Point? gridLocation)
+        {
+            // Without a subscriber the selection must stay as the grid left it.
+            EventHandler<UsageMenuEventArgs> handler = UsageMenuRequested;
+            if (handler == null)
+                return false;
+
+            CredentialUsageItem usage = GetUsage(rowHandle);
+            if (usage == null)
+                return false;
+
+            SelectForMenu(rowHandle);
+
+            Point location = gridLocation ?? GetMenuLocation(rowHandle);
+            handler(this, new UsageMenuEventArgs(usage, PointToClient(gdUsages.PointToScreen(location))));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one, unless it already belongs to the selection.
+        /// </summary>
+        private void SelectForMenu(int rowHandle)
+        {
+            if (gvUsages.IsRowSelected(rowHandle))
+                return;
+
+            gvUsages.BeginSelection();
+            try
+            {
+                gvUsages.ClearSelection();
+                gvUsages.FocusedRowHandle = rowHandle;
+                gvUsages.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gvUsages.EndSelection();
+            }
+        }
+
         #endregion Private Methods
+
+        #region Public Classes
+
+        /// <summary>
+        /// Carries the usage that the user acted on.
+        /// </summary>
+        public class UsageEventArgs : EventArgs
+        {
+            internal UsageEventArgs(CredentialUsageItem usage)
+            {
+                Usage = usage;
+            }
+
+            public CredentialUsageItem Usage { get; }
+        }
+
+        /// <summary>
+        /// Carries the usage that a menu was requested for and the place to show the menu.
+        /// </summary>
+        public sealed class UsageMenuEventArgs : UsageEventArgs
+        {
+            internal UsageMenuEventArgs(CredentialUsageItem usage, Point location)
+                : base(usage)
+            {
+                Location = location;
+            }
+
+            /// <summary>
+            /// The menu position in the client coordinates of the CredentialUsageItemView.
+            /// </summary>
+            public Point Location { get; }
+        }
+
+        #endregion Public Classes
 
         #region UI Plumbing
 
@@ -224,6 +416,8 @@
             this.gdUsages.Name = "gdUsages";
             this.gdUsages.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvUsages});
+            this.gdUsages.MouseDoubleClick += GdUsagesMouseDoubleClick;
+            this.gdUsages.MouseUp += GdUsagesMouseUp;
             // 
             // gvUsages
             // 
@@ -242,6 +436,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colCredentialName, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gvUsages.CustomDrawCell += GvUsagesCustomDrawCell;
             this.gvUsages.CustomDrawGroupRow += GvUsagesCustomDrawGroupRow;
+            this.gvUsages.KeyDown += GvUsagesKeyDown;
             // 
             // colUsageType
             //
